A sync run cannot be asked to stop. Once started it goes on until every changed record is copied and every queued deletion applied. The only way out is to kill the process, which loses the stored timestamp progress and the report.

Let a caller pass a standard cancellation token when creating the task. After a stop request, the batch in hand should finish, no further copy or deletion batch should begin, and progress should be kept for the next run. The report should still give both counts, plus a final line saying the run ended early. Runs without a token must behave and report exactly as today.

Start runs two phases in a row, first SyncDatas and then DelDatas, and formats both totals into one string. Each phase is a do loop that announces a batch, queries it and processes it. Nothing at the head of either loop asks whether the run is still wanted, and the class offers no way to say that it is not. The console program creates the task and prints what Start returns, so its operator can only wait or kill the process.

Killing is worse here than it looks. The comment in SyncDatas says the last timestamp reached is stored by a finally block, which helps when a batch throws but not when the process is terminated from outside, because finally blocks do not run then. Every batch copied in that run is then fetched again next time, since the stored starting point has not moved. The report is lost too, so nobody knows how many rows went through.

What I want is a cooperative stop at a point where the data is consistent, and the head of each loop is that point. In the copy phase, startTimestamp there is either the value read at the beginning or the one reached by the last completed batch. In the deletion phase, the comment explains that a batch is removed from the target and then cleared from the intermediate table, so stopping between those two steps would leave the queue out of step with the target. I therefore check only before a batch is announced and never inside one. The price is that a stop takes effect only when the current batch is done, which I accept.

I considered storing the timestamp after every batch instead. That would soften a hard kill, but it would still lose the report, do nothing for the deletion phase and add a write per batch. I also considered calling ThrowIfCancellationRequested, but an exception would leave Start without a return value, and the counts are exactly what the operator needs after stopping. Breaking out of the loop lets the existing finally and the normal return do their work.

For the signal I use CancellationToken from System.Threading. The caller can tie it to a key press, a service shutdown or a timer without this class knowing which. It goes into a constructor because Start takes no arguments and probably implements ISyncTask, whose signature I do not want to disturb. An explicit parameterless constructor stays and passes CancellationToken.None, so both the console program and the existing test, which create the task with no arguments, still compile and never see a stop.

The report must distinguish a run that was cut short from one that finished. Testing the token at the end of Start would be wrong: a request arriving during the last short deletion batch would mark a complete run as stopped. So ShouldStop records in _stopped that it actually turned a batch away, and Start adds the extra line only then. A cancelled token never becomes uncancelled, so _stopped needs no reset if Start is called again on the same object. One imprecise case remains: if the last batch happens to be full, the loop comes round once more and a stop there is reported although the queue may be empty. The wording therefore says that any remaining data is handled by the next run.

Take 2500 queued deletions, nothing to copy, and a stop requested while the first deletion batch is running. Today the loop works through 1000, 1000 and 500 rows, and the report reads 同步了0条记录 followed by 删除了2500条记录. With the check, the first 1000 rows are finished, the second pass breaks before announcing anything, and the report gives 同步了0条记录, 删除了1000条记录 and then the line 已按请求提前停止，如有剩余数据将在下次运行时处理. The other 1500 rows stay queued.

If the token is already cancelled before Start, both loops break on their first pass. The counts are 0 and 0, no batch is announced, and the finally block writes the unchanged start back, just as the comment already describes for a run that fetches nothing. If the request arrives during copying, the deletion phase sees the same token and also does nothing. That is intended, because someone asking for a stop does not want a second phase to begin. The comment above the try should mention the stop as another way to reach the finally.

A test should pin down three things. Without a token, the report has exactly the two existing parts. With a token cancelled beforehand, it has zero counts and the extra line, and the queued deletions are untouched. For a stop in mid-run, a test can redirect the console to a writer that cancels when the first 正在获取 message appears, which makes the timing deterministic: that batch must still be counted, and no deletion batch may be announced.

@@ -1,9 +1,12 @@
 /*
  * Runs an incremental sync. It first copies source records changed since the stored maximum
  * timestamp, then applies the deletions queued in an intermediate table, and reports both counts.
+ * A caller may request a stop: the current batch is finished, no further batch is started in
+ * either phase, and the report says that the run ended early.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using VALRETEC.Entity;
 using VALRETEC.DAL;
 
@@ -12,12 +15,48 @@
     public class SyncByTimestampTask : ISyncTask
     {
         private readonly DiscountCalculatorBLL _calculatorBLL = new DiscountCalculatorBLL();
+        private readonly CancellationToken _stopToken;
+        private bool _stopped; //是否因停止请求而放弃了后续批次
+
+        /// <summary>
+        /// 创建不可中途停止的同步任务
+        /// </summary>
+        public SyncByTimestampTask()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// 创建可中途停止的同步任务
+        /// </summary>
+        /// <param name="stopToken">发出停止请求后，完成当前批次，不再开始新的批次</param>
+        public SyncByTimestampTask(CancellationToken stopToken)
+        {
+            _stopToken = stopToken;
+        }
 
         public string Start()
         {
             var syncNum = SyncDatas(); //同步（包括新增和修改）的数据
             var delNum = DelDatas(); //删除的数据
-            return string.Format("同步了{0}条记录\r\n删除了{1}条记录", syncNum, delNum);
+            var report = string.Format("同步了{0}条记录\r\n删除了{1}条记录", syncNum, delNum);
+            if (_stopped)
+                report += "\r\n已按请求提前停止，如有剩余数据将在下次运行时处理";
+            return report;
+        }
+
+        /// <summary>
+        /// 在开始新批次之前检查是否收到停止请求
+        /// </summary>
+        /// <returns>为true时不应再开始新的批次</returns>
+        private bool ShouldStop()
+        {
+            if (!_stopToken.IsCancellationRequested)
+                return false;
+            // Remember that a batch was really turned away. A request that arrives during the
+            // very last batch leaves the run complete, and the report must not say otherwise.
+            _stopped = true;
+            return true;
         }
 
         /// <summary>
@@ -32,6 +71,9 @@
             DelRecord[] records;
             do
             {
+                // Only stop between batches, so that the target and the intermediate table agree.
+                if (ShouldStop())
+                    break;
                 count++;
                 Console.WriteLine(string.Format("正在删除第{0}批数据…", count));
                 // Each batch is removed from the target, then cleared from the intermediate table
@@ -58,14 +100,17 @@
             int total = 0;
             //开始时间为服务器最大的
             var startTimestamp = InvoiceRecordDAL.GetMaxTimestamp();
-            // The finally block stores the last timestamp reached even when a batch throws, so the
-            // next run starts after the last completed batch rather than from the original start.
+            // The finally block stores the last timestamp reached even when a batch throws or a
+            // stop is requested, so the next run starts after the last completed batch rather than
+            // from the original start.
             // If nothing was fetched, the unchanged start is written back.
             try
             {
                 BiInvoiceRecord[] records;
                 do
                 {
+                    if (ShouldStop())
+                        break;
                     count++;
                     Console.WriteLine(string.Format("正在获取第{0}批数据…{1}", count, startTimestamp));
                     records = GarmerexRecordDAL.QueryRecords(startTimestamp, maxRows); //从Emmis获取要同步的数据
